The network rate readings compare one summed byte total across all matching adapters against the previous total. When a Wi‑Fi or Ethernet adapter comes up between two readings, its whole lifetime byte count shows up as traffic in that one interval, which gives a huge false spike. When one adapter goes down, the total drops and the traffic of the adapters still up is thrown away as zero. Calling the initialisation again also stacks new baselines on the old ones. Rates should reflect only real growth of adapters seen in consecutive samples.

Today every getter walks the adapter list, filters by type, "up" status and the absence of "virtual" in the name, and adds up one counter (BytesSent or BytesReceived) into a single long. It subtracts the stored static total, such as preWIfiUpload, from that sum. It divides the difference, times 8 and divided by 1024, by the seconds since the stored timestamp. Before that division, if the sum is nonzero, it overwrites the stored total and timestamp. All identity of the individual adapters is lost in that sum, and that is the root of the problem.

Consider one Wi‑Fi adapter A whose sent counter stands at 5,000,000 in the baseline. A second Wi‑Fi adapter B comes up with 40,000,000 bytes already sent over its lifetime. Two seconds later A has reached 5,256,000. The present getWifiUploadBps sums 45,256,000, subtracts 5,000,000 and gets 40,256,000. That gives 40,256,000 × 8 / 1024 / 2 = 157,250. The real rate is 256,000 × 8 / 1024 / 2 = 1000. The spike is entirely B's history.

The opposite case is just as wrong. Suppose A stands at 5,000,000 and B at 3,000,000, so the stored total is 8,000,000. B goes down, and A climbs to 5,512,000 within two seconds. The sum is 5,512,000, the difference is negative, and the getter returns 0, even though A moved 512,000 bytes, which is 2000 in the getter's units. The comment above the return even admits this by explaining that a drop yields 0 instead of a negative rate.

A third weakness sits in initializeInternetInfo. It writes preEthernetDownload = preEthernetDownload + …, so it adds to whatever the statics already hold instead of replacing it. The statics are shared. Both main windows create an instance and call internetinfomation, so a second initialisation leaves each baseline at roughly twice the real counter. The first reading after it then goes negative and reports 0. It also calls GetIPStatistics twice per adapter, once for each direction.

The fix that follows from the file's own job is to remember the last counter per adapter instead of per direction. I plan a private static dictionary keyed by a direction word plus the adapter's Id, which NetworkInterface already exposes. A sample reads each matching adapter's counter once. Growth counts only for an adapter that already has a baseline and whose counter rose. Every matching adapter's baseline is then stored, and the baselines of adapters that no longer match for that direction are dropped. A newly seen adapter therefore contributes nothing on its first sample. An adapter that disappeared simply stops contributing, while the others keep counting. In the two examples above, the new code returns 1000 and 2000.

The four getters differ only in adapter type, counter and which statics they use. So I move the loop into one private static helper that takes a direction key, a NetworkInterfaceType and a flag for sent versus received. It returns the summed total and gives the growth through an out parameter. The filter condition stays exactly as it is now, with the literal type replaced by the parameter. The helper reads GetIPStatistics once per adapter into a local and picks BytesSent or BytesReceived from it. I need System.Collections.Generic for Dictionary and List. System.Linq is already imported, and I use it to collect the stale keys into a list before removing them, so the dictionary is not changed while it is enumerated.

I considered keeping per-direction totals and only clamping or sanity-checking the difference, for example by ignoring jumps above some threshold. That would need an invented limit, and it would still lose real traffic when an adapter drops out. Tracking per adapter removes the cause instead of guessing at symptoms. I also considered leaving stale baselines in place so that a returning adapter resumes from its old counter. But the growth would then cover time outside the current window, so forgetting them is the safer choice.

The public statics preWIfiUpload, preWifiDownload, preEthernetUpload and preEthernetDownload stay. The getters still store the summed total into them under the same nonzero condition, and the timestamps move under that same condition as before. The rate now comes from the growth value, so currenTrafic becomes the growth instead of the total minus the stored total. The formula, the units and the zero fallback are unchanged. For a stable set of adapters whose counters only rise, the growth equals the old difference exactly, so normal readings do not change.

initializeInternetInfo still sets the four timestamps first. It then assigns each stored total from a helper call for its direction instead of adding to it, and the helper sets the per-adapter baselines. Callers can notice this: after a second initialisation the public totals hold the current counters rather than a running sum, and the first reading afterwards is a real rate rather than 0. Each direction now takes its own snapshot. Before, received and sent came from separate GetIPStatistics calls anyway, so nothing consistent is lost.

Several comments have to follow. The header comment describing summed totals and a single baseline gets rewritten around per-adapter growth. The getWifiUploadBps summary no longer says "minus the stored total". The zero-total comment there claimed the next nonzero reading spans the whole gap. That is no longer true, because the adapter baselines are already forgotten, so the next reading only seeds fresh baselines and reports 0. The comment about a dropping total returning 0 becomes a remark that growth is never negative. The timestamp field comment said a first uninitialised call reports almost zero. With no baselines that call now reports exactly zero, so that changes too. The Ethernet download remark that the baseline moves only when some adapter reported still holds for the total and time, so I leave it.

There are some edge cases to keep in mind. An adapter whose counter wraps or resets while it stays up now adds nothing for that interval, and its baseline is reset to the lower value. Previously it would have dragged the whole direction to 0. The four direction keys differ in their text before the separator, so "WifiUpload|" never matches a "WifiDownload|" key. I use an ordinal StartsWith to avoid culture surprises. Ethernet and Wireless80211 are disjoint types, so an adapter still feeds only one of the two families. The dictionary is not locked. The getters are probably driven from a UI timer on one thread, but that still has to be checked if the two windows ever poll at the same time.

The instance methods keep their names and signatures, and the getters still return double. So the calls that cast getWifiUploadBps and the others to float keep compiling and keep getting a rate in the same units.

A test should pin down several cases. A new adapter appearing between samples yields no spike, for example 1000 rather than 157,250 in the first case. An adapter going down leaves the others' rate intact, 2000 rather than 0. Calling initializeInternetInfo twice leaves the public totals equal to the current counters rather than doubled. A first getter call without initialisation returns 0. The adapters would have to be faked behind the helper for that, which probably needs a seam added later. For now the arithmetic can be checked against the examples above.

@@ -1,13 +1,17 @@
 /*
  * Measures Ethernet and Wi‑Fi upload and download rates by polling the byte counters of network
- * adapters. initializeInternetInfo records a starting byte total and timestamp for each of the
- * four directions. Each get...Bps call then sums the current totals, divides the growth since the
- * stored baseline by the elapsed time, and moves the baseline forward. The baselines and
- * timestamps are static, so all instances and callers share one sampling window per direction, and
- * each call uses up the interval since the one before. Separately, InitializeNetWorkInterface
- * builds one "Bytes Received/sec" performance counter per network interface instance.
+ * adapters. initializeInternetInfo records a starting timestamp for each of the four directions
+ * and the current byte counter of every matching adapter. Each get...Bps call then reads the
+ * counters again, adds up the growth of the adapters that were also in the previous sample,
+ * divides it by the elapsed time, and moves the baselines forward. An adapter that has just come
+ * up only stores its baseline, so its earlier lifetime traffic never shows up as a spike. The
+ * baselines and timestamps are static, so all instances and callers share one sampling window per
+ * direction, and each call uses up the interval since the one before. Separately,
+ * InitializeNetWorkInterface builds one "Bytes Received/sec" performance counter per network
+ * interface instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 
@@ -71,74 +75,97 @@
 
         /// <summary>
         /// Time of the last stored sample. Before initializeInternetInfo runs, these hold the
-        /// default DateTimeOffset, so a first getter call divides by an enormous interval and
-        /// reports almost zero.
+        /// default DateTimeOffset; a first getter call then finds no adapter baselines either and
+        /// reports zero.
         /// </summary>
         public static DateTimeOffset _previousComputeTime_Wifi_Updload;
         public static DateTimeOffset _previousComputeTime_Wifi_Download;
         public static DateTimeOffset _previousComputeTime_EthernetUpload;
         public static DateTimeOffset _previousComputeTime_EthernetDownload;
 
+        /// <summary>
+        /// Last byte counter read from each adapter, keyed by direction and adapter Id.
+        /// </summary>
+        private static readonly Dictionary<string, long> adapterBaselines = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Reads one counter (sent or received) of every adapter of the given type that is up and
+        /// whose name contains no "virtual" in any letter case. Returns the summed counters and
+        /// gives, through growth, the bytes gained since the previous sample by adapters that were
+        /// in that sample too. A newly seen adapter, or one whose counter went down, adds nothing
+        /// and only stores its current counter. Baselines of adapters no longer matched are
+        /// forgotten, so an adapter that comes back starts over.
+        /// </summary>
+        private static long sampleAdapters(string direction, System.Net.NetworkInformation.NetworkInterfaceType type, bool sent, out long growth)
+        {
+            growth = 0;
+            long total = 0;
+            string prefix = direction + "|";
+            List<string> seen = new List<string>();
+            System.Net.NetworkInformation.NetworkInterface[] adapters = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
+            for (int i = 0; i < adapters.Length; i++)
+            {
+                if (!adapters[i].Name.ToLower().Contains("virtual") && adapters[i].NetworkInterfaceType == type && adapters[i].OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up)
+                {
+                    var statistics = adapters[i].GetIPStatistics();
+                    long bytes = sent ? statistics.BytesSent : statistics.BytesReceived;
+                    string key = prefix + adapters[i].Id;
+                    long previous;
+                    if (adapterBaselines.TryGetValue(key, out previous) && bytes > previous)
+                        growth = growth + (bytes - previous);
+                    adapterBaselines[key] = bytes;
+                    seen.Add(key);
+                    total = total + bytes;
+                }
+            }
+            foreach (string stale in adapterBaselines.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal) && !seen.Contains(k)).ToList())
+                adapterBaselines.Remove(stale);
+            return total;
+        }
+
         public void initializeInternetInfo()
         {
              _previousComputeTime_Wifi_Updload = DateTimeOffset.UtcNow;
              _previousComputeTime_Wifi_Download = DateTimeOffset.UtcNow;
             _previousComputeTime_EthernetUpload = DateTimeOffset.UtcNow;
             _previousComputeTime_EthernetDownload = DateTimeOffset.UtcNow;
-            // Only adapters that are up, are of type Ethernet or Wireless80211, and whose name
-            // contains no "virtual" in any letter case are counted; each adapter feeds at most one
-            // of the two totals.
-            System.Net.NetworkInformation.NetworkInterface[] adapters = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
-            for (int i = 0; i < adapters.Length; i++)
-            {
-                if (!adapters[i].Name.ToLower().Contains("virtual") && adapters[i].NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Ethernet && adapters[i].OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up)
-                {
-                    // GetIPStatistics is called separately for received and sent bytes, so the two
-                    // values come from separate snapshots.
-                    preEthernetDownload = preEthernetDownload + adapters[i].GetIPStatistics().BytesReceived;
-                    preEthernetUpload = preEthernetUpload + adapters[i].GetIPStatistics().BytesSent;
-                }
-                else if (!adapters[i].Name.ToLower().Contains("virtual") && adapters[i].NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211 && adapters[i].OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up)
-                {
-                    preWifiDownload = preWifiDownload + adapters[i].GetIPStatistics().BytesReceived;
-                    preWIfiUpload = preWIfiUpload + adapters[i].GetIPStatistics().BytesSent;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the Wi‑Fi send rate since the previous sample: bytes sent across matching
-        /// adapters minus the stored total, times 8, divided by 1024 and by the elapsed seconds.
+            // Each direction reads its own snapshot of the counters. The stored totals and the
+            // per-adapter baselines are replaced, not added to, so calling this again starts a
+            // fresh window instead of inflating the baselines.
+            long growth;
+            preEthernetDownload = sampleAdapters("EthernetDownload", System.Net.NetworkInformation.NetworkInterfaceType.Ethernet, false, out growth);
+            preEthernetUpload = sampleAdapters("EthernetUpload", System.Net.NetworkInformation.NetworkInterfaceType.Ethernet, true, out growth);
+            preWifiDownload = sampleAdapters("WifiDownload", System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211, false, out growth);
+            preWIfiUpload = sampleAdapters("WifiUpload", System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211, true, out growth);
+        }
+
+        /// <summary>
+        /// Returns the Wi‑Fi send rate since the previous sample: bytes sent gained by matching
+        /// adapters that were also in the previous sample, times 8, divided by 1024 and by the
+        /// elapsed seconds.
         /// </summary>
         public double getWifiUploadBps ()
         {
-            long recentWifiUpload = 0;
-            System.Net.NetworkInformation.NetworkInterface[] adapters = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
-            for (int i = 0; i < adapters.Length; i++)
-            {
-                if (!adapters[i].Name.ToLower().Contains("virtual") && adapters[i].NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211 && adapters[i].OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up)
-                {
-                    recentWifiUpload = recentWifiUpload + adapters[i].GetIPStatistics().BytesSent;
-                }
-            }
+            long growth;
+            long recentWifiUpload = sampleAdapters("WifiUpload", System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211, true, out growth);
 
             var computeTime = DateTimeOffset.UtcNow;
             var timeDiff = computeTime - _previousComputeTime_Wifi_Updload;
 
             // Example: 2,560,000 more bytes sent over 2.5 seconds gives 2,560,000 × 8 / 1024 / 2.5
             // = 8000.
-            double currenTrafic = recentWifiUpload - preWIfiUpload;
-            // A zero total means no matching adapter is up. The baseline and time are then kept,
-            // so the next nonzero reading is measured against the older sample across the whole
-            // gap.
+            double currenTrafic = growth;
+            // A zero total means no matching adapter is up. The stored total and time are then
+            // kept, but the adapter baselines are already forgotten, so the next nonzero reading
+            // only stores fresh baselines and reports 0.
             if (recentWifiUpload != 0)
             {
                 preWIfiUpload = recentWifiUpload;
                 _previousComputeTime_Wifi_Updload = computeTime;
             }
 
-            // If the total drops, for example when an adapter goes down, the difference is not
-            // positive and 0 is returned instead of a negative rate.
+            // Adapters that just came up or whose counter went down add nothing, so the growth is
+            // never negative; with no growth at all, 0 is returned.
             if (currenTrafic > 0)
                 return (currenTrafic * bitsPerByte) / oneMeg / timeDiff.TotalSeconds;
             else
@@ -151,20 +178,13 @@
         /// </summary>
         public double getWifiDownloadBps()
         {
-            long recentWifiDownload = 0;
-            System.Net.NetworkInformation.NetworkInterface[] adapters = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
-            for (int i = 0; i < adapters.Length; i++)
-            {
-                if (!adapters[i].Name.ToLower().Contains("virtual") && adapters[i].NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211 && adapters[i].OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up)
-                {
-                    recentWifiDownload = recentWifiDownload + adapters[i].GetIPStatistics().BytesReceived;
-                }
-            }
+            long growth;
+            long recentWifiDownload = sampleAdapters("WifiDownload", System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211, false, out growth);
 
             var computeTime = DateTimeOffset.UtcNow;
             var timeDiff = computeTime - _previousComputeTime_Wifi_Download;
 
-            double currenTrafic = recentWifiDownload - preWifiDownload;
+            double currenTrafic = growth;
             if (recentWifiDownload != 0)
             {
                 preWifiDownload = recentWifiDownload;
@@ -182,20 +202,13 @@
         /// </summary>
         public double getEthernetUploadBps()
         {
-            long recentEthernetUpload = 0;
-            System.Net.NetworkInformation.NetworkInterface[] adapters = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
-            for (int i = 0; i < adapters.Length; i++)
-            {
-                if (!adapters[i].Name.ToLower().Contains("virtual") && adapters[i].NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Ethernet && adapters[i].OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up)
-                {
-                    recentEthernetUpload = recentEthernetUpload + adapters[i].GetIPStatistics().BytesSent;
-                }
-            }
+            long growth;
+            long recentEthernetUpload = sampleAdapters("EthernetUpload", System.Net.NetworkInformation.NetworkInterfaceType.Ethernet, true, out growth);
 
             var computeTime = DateTimeOffset.UtcNow;
             var timeDiff = computeTime - _previousComputeTime_EthernetUpload;
 
-            double currenTrafic = recentEthernetUpload - preEthernetUpload;
+            double currenTrafic = growth;
             if (recentEthernetUpload != 0)
             {
                 preEthernetUpload = recentEthernetUpload;
@@ -214,20 +227,13 @@
         /// </summary>
         public double getEthernetDownloadBps()
         {
-            long recentEthernetDownload = 0;
-            System.Net.NetworkInformation.NetworkInterface[] adapters = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
-            for (int i = 0; i < adapters.Length; i++)
-            {
-                if (!adapters[i].Name.ToLower().Contains("virtual") && adapters[i].NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Ethernet && adapters[i].OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up)
-                {
-                    recentEthernetDownload = recentEthernetDownload + adapters[i].GetIPStatistics().BytesReceived;
-                }
-            }
+            long growth;
+            long recentEthernetDownload = sampleAdapters("EthernetDownload", System.Net.NetworkInformation.NetworkInterfaceType.Ethernet, false, out growth);
 
             var computeTime = DateTimeOffset.UtcNow;
             var timeDiff = computeTime - _previousComputeTime_EthernetDownload;
 
-            double currenTrafic = recentEthernetDownload - preEthernetDownload;
+            double currenTrafic = growth;
             // As in the other getters, the baseline moves only when some adapter reported, so each
             // direction's window resets independently of the other three.
             if (recentEthernetDownload != 0)
